Pressing Sign In again while an authorization request is still pending, whether by a held remote button, a repeated Enter or a double tap, re-runs validation and sends another request. Repeated presses during a pending sign-in should be ignored until the first request has answered.

OnSignInClick runs IsDataValid on every click and then AuthorizeUser whenever the data is valid. AuthorizeUser shows _loadingDialog and calls _airApiManager.AuthorizeUser. Nothing in the click path checks whether a request is already outstanding. The loading dialog probably covers the screen for pointer input. A remote or keyboard Submit on the still-selected _signInButton can probably get past it, though. In that case every repeat fires both validators again and starts another network call. Each call later produces its own listener callback, so the user can get the error dialog twice, or a scene switch requested twice.

The panel already has a precise signal for a request in flight: AuthorizeUser activates _loadingDialog just before the request, and every listener callback deactivates it first thing. I will check _loadingDialog.activeSelf at the top of OnSignInClick and return at once when it is set. I could add a bool field for this, but it would need setting in AuthorizeUser and clearing in all four callbacks, and it could drift out of step with the dialog. Reading the dialog's own state keeps one source of truth. Disabling _signInButton would also work, but it would change focus and navigation behaviour for remote users, which is outside this task.

For example, press Sign In, then press Submit twice more before the answer arrives. Today that gives three validation passes and three AuthorizeUser requests, and a wrong password brings up the error message three times. With the guard, the second and third presses return at the first check, so one request is sent and one message is shown. Once the callback hides the dialog, the next click is processed normally, so a corrected password can be submitted again right away.

Register is not affected, and neither are the callbacks. The comment in AuthorizeUser should say that hiding the dialog is also what re-arms the button. A test should click twice with the dialog active and assert that the manager received a single AuthorizeUser call. It should also click after OnUserNotExists and assert that a second call is made.

@@ -74,6 +74,13 @@
 
         private void OnSignInClick()
         {
+            // While the loading dialog is shown a request is already in flight. A repeated click
+            // (a held remote button or a double tap) neither re-runs validation nor sends a
+            // second authorization request.
+            if (_loadingDialog.activeSelf)
+            {
+                return;
+            }
             if (!IsDataValid())
             {
                 return;
@@ -95,7 +102,8 @@
         {
             var username = _usernameInputField.text;
             var password = _passwordInputField.text;
-            // Each listener callback below hides this dialog again.
+            // Each listener callback below hides this dialog again, which also lets
+            // OnSignInClick accept the next click.
             _loadingDialog.SetActive(true);
             _airApiManager.AuthorizeUser(username, password);
         }
